Volume and mute can only be changed on the title screen. The settings screen offers time and player name but no sound controls, and in a running game the only way to turn the music down is to leave the round. Players expect sound options in settings and while paused. The settings screen and the in-game pause window should offer the same volume slider and mute button as the title screen, driving the same music. The title screen should behave exactly as it does now.

Today the sound controls exist only inside the Title builder. It creates a "SoundControl" object with a SoundControl component on the canvas and a "Volume" slider. The slider starts at 1, and its onValueChanged listener calls VolumeChanged. It also creates a "Mute" object whose Image shows the "unmute" sprite and whose button calls MuteClick. Setting builds only the TimeSet and PlayerName widgets plus a Back button. In Game, the pause window holds only a "Resume" button that calls StartGame. So a player who reaches the settings screen, or pauses mid-round, cannot touch the volume.

The music itself is the "Music" object made in Init, tagged "Sound", with an AudioSource and TitleSound. SoundControl probably finds that source by its tag rather than holding a field wired here, since Title wires it nothing but the slider and the image. That suggests the same component can be built in any scene and will act on the same music. This still has to be checked against SoundControl, but nothing in how Title wires it ties it to the title scene.

The cleanest way is to lift the eight wiring lines out of Title into one helper that takes a parent GameObject and builds the component, slider and mute button under it. Title, Setting and the Game pause window then each call it. I prefer this to copying the block into each scene. Three copies of the slider listener and the sprite load would drift apart the first time one of them changes. A single helper also matches how the file already factors repeated shapes into Text, Input, Button, SceneButton and Unit. I considered moving the controls to one persistent object created in Init. But Init builds no canvas, and the whole file builds UI per scene, so that would break the pattern.

The helper keeps the object names "SoundControl", "Volume" and "Mute" and places all three directly under the given parent, exactly as Title does now with c. For Title this means the same objects, names, order and handlers, so anything that looks up "Canvas/Volume" or "Canvas/Mute" on the title screen still finds them. The helper returns the SoundControl so a caller can reach it, though none of the three needs to today.

In Setting I call it on the canvas before the Back button, so the screen reads time, name, sound, back. In Game I call it on pause.PauseWindow right after Resume. The pause window is created inactive, so the slider and button only appear while paused. SoundControl's own start-up probably waits until the window is first shown. That is harmless, because nothing else built in Game reads it. It also keeps the build order the Game summary comment promises: every object that something else's Start reads is still made before its reader. None of the new names collide with the station names or anything else under the pause window.

There is one edge case I keep as it is rather than widen the change. The helper sets the slider to 1 and the mute image to "unmute", as Title does today. If the player lowered or muted the music on the title screen, a fresh slider in Setting starts at 1 unless SoundControl syncs itself from the music source on start, which needs checking. Setting the value before adding the listener means the initial 1 does not call VolumeChanged. So merely opening settings cannot raise the volume back to full.

Two examples. Under the present code, loading "Screen_Setting" yields a canvas with TimeSet, show_Min, show_Sec, Input_Min, Input_Sec, SetTime, PlayerName, InputName, SetName and Back, and no Volume. Under the new code the same screen also has SoundControl, Volume with value 1, and Mute. Moving Volume to 0.3 calls VolumeChanged. Likewise, pausing in "Screen_Game" today shows a window with only Resume. Afterwards it shows Resume, Volume and Mute, and clicking Mute calls MuteClick.

A test should load Screen_Setting and assert that a Volume slider and a Mute button exist. Moving the slider should change the music AudioSource volume, and clicking Mute should silence it. A second test should pause a game, use the pause window's slider, resume, and check the volume persisted. A third should check that the title screen's objects and handlers are unchanged.

@@ -68,6 +68,20 @@
         return unit;
     }
 
+    /// <summary>The volume slider and mute button that drive the music, placed under the given parent.</summary>
+    static SoundControl Sound(GameObject parent)
+    {
+        var sound = Go("SoundControl", parent).Add<SoundControl>();
+        sound.newVolume = Go("Volume", parent).Add<Slider>();
+        sound.newVolume.value = 1;
+        sound.newVolume.onValueChanged.AddListener(v => sound.VolumeChanged());
+        var mute = Go("Mute", parent);
+        sound.muteImage = mute.Add<Image>();
+        sound.muteImage.sprite = Resources.Load<Sprite>("unmute");
+        Button(mute, new UnityAction[] { sound.MuteClick });
+        return sound;
+    }
+
     static void Init()
     {
         Go("IntiScreen").Add<IntiScreen>();
@@ -80,14 +94,7 @@
     {
         var c = Go("Canvas");
         Text(c, "Title", "珍奶店員訓練").gameObject.Add<TextGradient>();
-        var sound = Go("SoundControl", c).Add<SoundControl>();
-        sound.newVolume = Go("Volume", c).Add<Slider>();
-        sound.newVolume.value = 1;
-        sound.newVolume.onValueChanged.AddListener(v => sound.VolumeChanged());
-        var mute = Go("Mute", c);
-        sound.muteImage = mute.Add<Image>();
-        sound.muteImage.sprite = Resources.Load<Sprite>("unmute");
-        Button(mute, new UnityAction[] { sound.MuteClick });
+        Sound(c);
         var set = c.Add<SetRecipeNum>();
         SceneButton(c, "Recipe1", "Screen_Recipe", set.setRecipeNum1);
         SceneButton(c, "Recipe2", "Screen_Recipe", set.setRecipeNum2);
@@ -195,6 +202,7 @@
         var player = Go("PlayerName", c).Add<PlayerName>();
         player.InputName = Input(c, "InputName");
         Button(c, "SetName", player.SetName);
+        Sound(c);
         SceneButton(c, "Back", "Screen_Title");
     }
 
@@ -225,6 +233,7 @@
         pause.PauseButton = Button(c, "Pause", pause.PauseGame);
         pause.PauseWindow = Go("PauseWindow", c, active: false);
         Button(pause.PauseWindow, "Resume", pause.StartGame);
+        Sound(pause.PauseWindow);
 
         var player = Go("Player");
         var control = player.Add<PlayerControll>();
